When one batch holds both a statement and the voiding statement that targets it, the target ends up stored as not voided. The target is looked up in storage before the batch itself has been written. Such a target should be stored as voided from the start, in its index row and its JSON alike, wherever the two statements sit in the batch. A voiding statement must remain impossible to void, so a batch that tries this should be refused with the usual message. Several voiding statements naming one already stored statement should void it once.

StoreStatements collects the ids that voiding statements point at while it builds the index rows, then hands the whole list to VoidStatements. That call comes before MultiSaveStatementData, which is the step that writes the batch. VoidStatements works on statements it has loaded from storage, so a target that arrives in the same batch does not exist yet from its point of view.

Take a batch of two, A with id "a1" and B, a voiding statement that targets "a1". Under the present lines the row for A is built first and knows nothing about B. The loop then reaches B and puts "a1" in voidedStatementIds. VoidStatements is asked for "a1", most likely finds nothing and moves on without complaint, and MultiSaveStatementData then saves A as an ordinary statement. The caller gets both ids back and has no hint that the voiding did nothing.

Reversing the batch does not help. With B first, "a1" is in the list before A's row is built, but nothing in the loop consults the list, and the lookup in storage still runs too early. The cause is therefore not the order of the two statements but that a target in the batch is treated as if it were already stored.

The obvious alternative is to call VoidStatements after MultiSaveStatementData. I don't want that. The voiding updates are queued on the shared batcher, which MultiSaveStatementData completes, so a later call would need a second batcher and A would for a moment be stored as valid. It would also write A's JSON twice. If the second step failed, A would stay unvoided with B already saved.

Deciding it in memory is simpler, because everything needed is already in the array. I resolve targets before the loop that builds rows. MarkVoidedWithinBatch indexes the batch by statement id, reads each statement's target, and sets Voided directly on a target that belongs to the batch. Every other target id is returned, and only those go on to VoidStatements. For the example, A carries Voided as true before CreateStatementRowParams sees it, and the returned list is empty, so VoidStatements is not called at all.

The row is only half of the stored result. The JSON comes from returnStatements, a separate copy, and today UpdateStatementStored carries nothing but Stored across to it. If I flagged only the working statements, the row would say voided while the JSON would not, which is worse than the present state because the two would disagree. So the same step now copies Voided along with Stored, and I rename the private method to UpdateStoredAndVoided so that its name stays honest. For a statement the batch does not void, the copied value should be the one the copy already has.

VoidStatements refuses to void a voiding statement, and the in-memory path must not become a way around that rule. I move the check and the flag into MarkVoided and use it in both places, which keeps the message text identical. If B targets "c3" and C, in the same batch with id "c3", is itself a voiding statement, the call now throws InvalidArgumentException with "Cannot void statement with id c3 because it is a voiding statement itself." Today the same batch probably goes through with C left untouched.

That refusal is a change a caller can notice, and I think it is the right one. The rule already applies when C was stored a minute earlier, and the way statements are grouped into requests should not decide whether it holds. A voiding statement that names itself falls under the same check. The exception comes before any row is built and before the shared batcher is created, so no index row of the refused batch is queued.

Repeated targets deserve attention too. With B and D both voiding a stored statement "x9", the present loop yields a list holding "x9" twice, and VoidStatements is given both. At best that does the same work twice, and it may well fail further in if the loaded statements are gathered under a unique key. The new method returns "x9" once. Inside the batch a repeat is harmless, because setting Voided to true a second time changes nothing.

For the batch index I compare ids without regard to letter case. The ids are hex strings that get turned into bytes for the table, so "A1" and "a1" name the same row and a strict comparison could miss a target that is plainly there. For targets outside the batch I keep an exact comparison when dropping repeats. The object store key is probably derived from the id text, and folding two spellings into one might discard the spelling that would have been found.

The way a voiding statement is recognised stays as it is: the statement is upconverted, StatementTargetingInfo is loaded from it, and IsVoiding and TargetedStatementId are read. I only move this out of the row loop into GetVoidedTargetId, which returns null for anything that voids nothing. Each statement is still upconverted for this purpose once. The loop that builds rows is left with sequencing the timestamp, building the row and recording the id, which makes it easier to follow.

One effect has to be checked. IndexTinCanTargetingStatements is given the upconverted statements, and a target flagged in memory now reaches it with Voided already set if UpConvert carries that field over. I expect this to be harmless, since a stored statement that has been voided should look the same to the rest of the program, but I want to confirm that the indexer does not skip such statements in a way that leaves out a reference it needs.

Callers need no change. The component passes its statements to StoreStatements and returns the ids it gets back, and those ids still follow the order of the input. It also calls VoidStatements directly with a null batcher. That path behaves as before, because MarkVoided performs the same check, throws the same text and sets the same flag on the loaded statements that the loop did by itself.

Tests should store A and B together in both orders and assert that the index row and the JSON of A are both voided while B is not. A mixed batch, with one target inside and one already stored, should void both. Two voiding statements aimed at one stored statement should succeed and leave it voided. A batch where one voiding statement targets another should throw with the message above and leave no new rows. Finally, a batch with no voiding statement at all should store every statement as not voided, just as it does now.

@@ -55,10 +55,12 @@
         }
 
         /// <summary>
-        /// Changes the passed-in statements as it goes (authority objects, Stored timestamps and
-        /// actor internal ids) and returns their ids in input order. The index rows come from these
-        /// changed statements, while the JSON saved to the object store comes from the untouched
-        /// copy made first.
+        /// Changes the passed-in statements as it goes (authority objects, Stored timestamps, actor
+        /// internal ids and the Voided flag of statements voided by this batch) and returns their
+        /// ids in input order. The index rows come from these changed statements, while the JSON
+        /// saved to the object store comes from the copy made first, which receives only the Stored
+        /// and Voided values. A voiding statement may target a statement of the same batch, before
+        /// or after it; targeting another voiding statement throws InvalidArgumentException.
         /// </summary>
         public String[] StoreStatements(TCAPIContext ctx, Statement[] statements)
         {
@@ -135,9 +137,10 @@
             // per statement.
             var statementRows = new List<List<SPParam>>();
             var statementIds = new String[statements.Length];
-            // Collects ids of the statements that voiding statements in this batch target, so they
-            // can be marked voided in the same batch.
-            var voidedStatementIds = new List<String>();
+            // Targets inside this batch are flagged before any row is built, so they are stored as
+            // voided from the start. The ids returned are the targets outside this batch, which
+            // can only be in storage already.
+            var storedTargetIds = MarkVoidedWithinBatch(statements);
 
             for (int i = 0; i < statements.Length; i++)
             {
@@ -149,15 +152,6 @@
                     .GetSequencedTimeStamp(statement.Stored.Value, i); //making all timestamps unique
                 statementRows.Add(CreateStatementRowParams(statement, mergedActors));
                 statementIds[i] = statement.Id;
-
-                // Whether a statement voids another is read from its upconverted form, which also
-                // names the targeted statement id.
-                var upconvertedStatement = statement.UpConvert();
-                var statementTargetingInfo = StatementTargetingInfo.LoadFromStatement(upconvertedStatement);
-                if (statementTargetingInfo != null && statementTargetingInfo.IsVoiding)
-                {
-                    voidedStatementIds.Add(statementTargetingInfo.TargetedStatementId);
-                }
             }
 
             // A single batcher is shared by the target index, the voiding updates and the
@@ -171,18 +165,18 @@
             var needsRescan = cachestore.IndexTinCanTargetingStatements(Statement.UpConvert(statements), batcher);
 
 
-            // The batcher is passed in, so VoidStatements queues its updates and leaves completion
-            // to MultiSaveStatementData.
-            if (voidedStatementIds.Count > 0)
-                VoidStatements(ctx, CollectionUtils.ToArray<String>(voidedStatementIds, typeof(String)), batcher);
+            // Only targets stored by earlier calls are left to void here. The batcher is passed in,
+            // so VoidStatements queues its updates and leaves completion to MultiSaveStatementData.
+            if (storedTargetIds.Count > 0)
+                VoidStatements(ctx, CollectionUtils.ToArray<String>(storedTargetIds, typeof(String)), batcher);
 
 
             // put the returnStatements to ensure we have TCAPIv2 spec adherence
-            UpdateStatementStored(statements, returnStatements);
+            UpdateStoredAndVoided(statements, returnStatements);
 
 
             // Rows come from the changed statements and the JSON from the copies, which now carry
-            // the sequenced Stored values.
+            // the sequenced Stored values and the Voided flags set within this batch.
             MultiSaveStatementData(statementRows, GetStatementObjectMap(returnStatements), batcher);
 
             // Do this last since we don't see an actual dependency we'd incur by doing it last
@@ -198,11 +192,77 @@
         }
 
         /// <summary>
-        /// Copies Stored from each source statement onto every target with an equal Id. Every pair
-        /// is compared, so n statements cost n×n checks. With duplicate ids, the last matching
-        /// source wins.
-        /// </summary>
-        private void UpdateStatementStored(Statement[] sourceStatements, Statement[] targetStatements)
+        /// Applies the voiding statements of a batch to the other statements of that batch, by
+        /// setting Voided on each target in place. Returns the ids of the targets that are not part
+        /// of the batch, each id once, in the order they are first named.
+        /// </summary>
+        private static List<String> MarkVoidedWithinBatch(Statement[] statements)
+        {
+            // Ids are hex strings that reach the table as bytes, so letter case must not decide
+            // whether a target belongs to the batch.
+            var batchStatements = new Dictionary<String, Statement>(StringComparer.OrdinalIgnoreCase);
+            foreach (Statement statement in statements)
+            {
+                batchStatements[statement.Id] = statement;
+            }
+
+            var storedTargetIds = new List<String>();
+            // The whole batch is indexed first, so a voiding statement may come before its target.
+            foreach (Statement statement in statements)
+            {
+                String targetId = GetVoidedTargetId(statement);
+                if (targetId == null) continue;
+
+                Statement batchTarget;
+                if (batchStatements.TryGetValue(targetId, out batchTarget))
+                {
+                    MarkVoided(batchTarget);
+                }
+                else if (!storedTargetIds.Contains(targetId))
+                {
+                    storedTargetIds.Add(targetId);
+                }
+            }
+
+            return storedTargetIds;
+        }
+
+        /// <summary>
+        /// Returns the id of the statement that the given one voids, or null if it voids nothing.
+        /// Both facts are read from the upconverted form.
+        /// </summary>
+        private static String GetVoidedTargetId(Statement statement)
+        {
+            var targetingInfo = StatementTargetingInfo.LoadFromStatement(statement.UpConvert());
+            if (targetingInfo != null && targetingInfo.IsVoiding)
+            {
+                return targetingInfo.TargetedStatementId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the Voided flag on a statement object. A voiding statement cannot be voided itself,
+        /// so passing one throws InvalidArgumentException.
+        /// </summary>
+        private static void MarkVoided(Statement statement)
+        {
+            if (StatementVerb.Voided.Equals(statement.GetVerbAsEnum()))
+            {
+                throw new InvalidArgumentException("Cannot void statement with id " + statement.Id +
+                                                   " because it is a voiding statement itself.");
+            }
+
+            statement.Voided = new NullableBoolean(true);
+        }
+
+        /// <summary>
+        /// Copies Stored and Voided from each source statement onto every target with an equal Id.
+        /// Every pair is compared, so n statements cost n×n checks. With duplicate ids, the last
+        /// matching source wins.
+        /// </summary>
+        private void UpdateStoredAndVoided(Statement[] sourceStatements, Statement[] targetStatements)
         {
             foreach (var returnStatement in sourceStatements)
             {
@@ -211,6 +271,7 @@
                     if (statement.Id.Equals(returnStatement.Id))
                     {
                         statement.Stored = returnStatement.Stored;
+                        statement.Voided = returnStatement.Voided;
                     }
                 }
 
@@ -598,14 +659,8 @@
             // statement in the set throws before anything is written.
             for (int i = 0; i < origStmts.Length; i++)
             {
-                if (StatementVerb.Voided.Equals(origStmts[i].GetVerbAsEnum()))
-                {
-                    throw new InvalidArgumentException("Cannot void statement with id " + origStmts[i].Id +
-                                                       " because it is a voiding statement itself.");
-                }
-
                 // The flag is set on the loaded objects so the rewritten JSON carries voided=true.
-                origStmts[i].Voided = new NullableBoolean(true);
+                MarkVoided(origStmts[i]);
             }
 
             // Update all statements in one call
